Filling or rebuilding a toolbar announces every single change as it happens. Adding eight tools tells each listener eight times, although only the final state matters. Callers need BeginUpdate and EndUpdate on the tool collection, so that changes in between are announced when the outermost update ends, each kind of change once, in the order first seen. An AddRange taking an array of tools should announce the addition once. An EndUpdate without an open update does nothing. Disposing during an open update drops what was held back but still announces the emptying. Code that uses none of this sees no difference.

The collection tells the outside world about itself through one event, PropertyChanged, and OnPropertyChanged raises it at once whenever it is called. An insertion hooks the new tool and then calls OnPropertyChanged with "AddTool". Nothing in between can say that more changes are about to follow, so a caller who builds a toolbar from a list of tools pays for a full notification on every step.

That matters because of who listens. The toolbar subscribes two handlers to this event, OnChangedForeground and OnToolCollectionChanged. I have not confirmed what they do, but handlers with those names probably recompute layout or repaint, and doing so for a half-filled collection is wasted work. It may also show as flicker, though that depends on how the toolbar paints.

Take eight tools added one after another. Under the present lines each insertion raises "AddTool", so the event fires eight times and, with the toolbar's two handlers attached, sixteen handler calls run. Seven of the eight rounds describe a collection that is about to change again. With the new AddRange the same eight tools go in, "AddTool" is collected once, and the event fires once when the update closes, which is two handler calls.

AddRange alone would not be enough. Rebuilding a toolbar usually means clearing it and then adding, and perhaps changing a tool's own properties on the way, since each inserted tool is hooked so that its changes come out through this same event. So the general tool is a pair, BeginUpdate and EndUpdate, that can wrap any mix of operations, and AddRange is just the most common use of it. Windows Forms list controls use the same pair of names, so callers will recognise it.

A rebuild shows the mixed case. Clear followed by three Add calls raises "Count" and then "AddTool" three times today: four events, eight handler calls for the toolbar. Wrapped in BeginUpdate and EndUpdate, the pending list receives "Count", then one "AddTool", and ignores the two repeats. Closing the update raises two events in that order, which makes four handler calls.

I consider replacing everything with one new name, something like a general reset, and decide against it. Listeners receive a property name and probably branch on it, so a name they have never seen could be silently ignored and the toolbar would stay stale. Sending the familiar names, each once, lets existing handlers work as they are. What I lose is the number of changes, and the event data never carried that anyway.

Comparing by PropertyName and keeping the first occurrence gives a predictable order. I keep the event argument object itself rather than only its name, so whatever a derived class passes to OnPropertyChanged reaches listeners unaltered if it is the first of its name. A linear search through the pending list is fine, because there are only as many entries as there are distinct names, and that should be a handful.

Where to hold changes back is the next question. Doing it at each place that calls OnPropertyChanged would scatter the same condition and be easy to forget in the next method someone writes. OnPropertyChanged is the common gate, so the condition belongs there. It is also protected and virtual, which raises a subtlety: if closing the update went through OnPropertyChanged again, an override would see the surviving changes twice. So the actual raising moves into a small private method that EndUpdate calls directly, and an override is still called once per change at the time it happens.

Updates must nest, because a caller may open one and then call AddRange, which opens its own. A counter handles this: only the EndUpdate that brings it back to zero delivers anything. With a plain flag, the inner AddRange would end the caller's update early and the remaining changes would go out one by one.

Handlers run during delivery, and they are free to touch the collection. If EndUpdate walked the pending list while a handler opened a new update and added a tool, the list would change under the enumeration and throw. So EndUpdate copies the pending entries to an array and empties the list before raising anything. The counter is already zero by then, so a change a handler makes outside an update of its own is announced immediately, as it is now.

Failure halfway through AddRange needs a decision too. A null array is refused before the update opens. If Add refuses one of the entries, as it probably does for null, the tools before it are already in the collection. Rolling them back would be more machinery than the case deserves, but leaving listeners ignorant of them would be wrong, so EndUpdate sits in a finally block and the partial addition is announced before the exception travels on. One cost is that a handler throwing at that moment would hide the first exception and skip the later pending names; I accept that.

Disposal is the least obvious interaction. Explicit disposal calls Clear, and its "Count" notice reaches listeners right away. With an update still open, that notice would be caught in the pending list and might never leave. So Dispose resets the counter and empties the list before calling Clear. Dropping the older entries is reasonable because they describe tools the collection no longer holds, and "Count" still arrives.

That choice settles what an unmatched EndUpdate does. If the collection is disposed inside a caller's update, the caller's finally block still runs EndUpdate with the counter at zero. Throwing there would punish correct code, so the method simply returns. It does mean a genuinely mismatched call goes unnoticed, and the comment in the method says why. Letting the counter go negative would be worse, since the next BeginUpdate would then only bring it back to zero and hold nothing back.

Tests should attach a recording handler and check the sequence of names. AddRange with eight tools yields one "AddTool", and an empty array yields nothing. Clear plus three adds inside an update yields "Count" then "AddTool", with nothing before the outermost EndUpdate when updates are nested. Disposal in an open update yields just one "Count", and a following EndUpdate stays silent. Eight plain Add calls must still give eight events. Still to be checked by hand is whether OnToolCollectionChanged assumes one new tool per "AddTool", because a batch would break that assumption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +18,16 @@
 		/// </summary>
 		private bool m_bDisposed;
 
+		/// <summary>
+		/// How many BeginUpdate calls still wait for their EndUpdate.
+		/// </summary>
+		private int m_iUpdateCount;
+
+		/// <summary>
+		/// The changes held back while an update is open, one per property name.
+		/// </summary>
+		private List<PropertyChangedEventArgs> m_oPendingChanges;
+
 		#endregion
 
 		/// <summary>
@@ -25,6 +36,8 @@
 		public ToolCollection()
 		{
 			this.m_bDisposed = false;
+			this.m_iUpdateCount = 0;
+			this.m_oPendingChanges = new List<PropertyChangedEventArgs>();
 		}
 
 		/// <summary>
@@ -50,6 +63,30 @@
 			// collection's PropertyChanged; OnRemove and OnClear undo this.
 			this[index].PropertyChanged += new PropertyChangedEventHandler(OnToolPropertyChanged);
 			this.OnPropertyChanged(new PropertyChangedEventArgs("AddTool"));
+		}
+
+		/// <summary>
+		/// Adds an array of ToolBarButtons to the end of the ToolBarButtonCollection. Listeners are
+		/// told once that tools were added, not once for every tool.
+		/// </summary>
+		/// <param name="values">The ToolBarButtons to be added, in the order they should appear.</param>
+		public void AddRange(Tool[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			this.BeginUpdate();
+			try
+			{
+				foreach (Tool oT in values)
+					this.Add(oT);
+			}
+			finally
+			{
+				// Tools added before a rejected one stay in the collection, so they are still
+				// announced.
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -196,12 +233,61 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
+		/// Raises the PropertyChanged event, or holds it back while an update is open.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if (m_iUpdateCount > 0)
+			{
+				// Each name is kept once, at the position where it was first seen.
+				foreach (PropertyChangedEventArgs oPending in m_oPendingChanges)
+				{
+					if (oPending.PropertyName == e.PropertyName)
+						return;
+				}
+				m_oPendingChanges.Add(e);
+				return;
+			}
+
+			this.RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Hands the event data to the listeners without regard to an open update.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		private void RaisePropertyChanged(PropertyChangedEventArgs e) {
 			if(PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			m_iUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises PropertyChanged once for every distinct
+		/// property name that was held back.
+		/// </summary>
+		public void EndUpdate() {
+			// Dispose abandons an open update, so the EndUpdate in a caller's finally block may
+			// find nothing left to close.
+			if (m_iUpdateCount == 0)
+				return;
+
+			m_iUpdateCount--;
+			if (m_iUpdateCount > 0)
+				return;
+
+			// The list is emptied before anyone is told, since a listener may change the
+			// collection or open an update of its own.
+			PropertyChangedEventArgs[] aChanges = m_oPendingChanges.ToArray();
+			m_oPendingChanges.Clear();
+			foreach (PropertyChangedEventArgs oChange in aChanges)
+				this.RaisePropertyChanged(oChange);
 		}
 		#endregion
 
@@ -230,6 +316,10 @@
 				// "Count"; the finalizer path leaves other managed objects alone.
 				if (bDisposing) 
 				{
+					// An update still open would hold back the "Count" that Clear raises, so it
+					// is abandoned together with whatever it has collected.
+					this.m_iUpdateCount = 0;
+					this.m_oPendingChanges.Clear();
 					// Clean up mgd GC object
 					this.Clear();
 				}
